The material movement type list always opens with no row highlighted, even when the host screen already knows which type is in use. Let the host say which row is selected when it sets up the list, so the user sees the current choice without tapping it again. A position the list does not contain should mean no selection, and existing callers must see no difference.

The adapter keeps its selection in lastSelectedRow, which starts at -1, and the only constructor takes just the context and the list. The host therefore has no way to hand over a choice it already knows, and every new adapter starts without a highlight. The file's own header says lastSelectedRow persists across redraws so that GetView can reapply the highlight. The drawing side should therefore need nothing new: once the field holds the right position before the first draw, the row should come up grey by the existing route.

I add a second constructor with a selectedRow argument and let the current one delegate to it with -1. The activity builds the adapter with `new MaterialMovemntTypeAdapter(this, mmTypes)`, and that call has to keep compiling and keep giving an unselected list. A setter callable at any time would be the other option, but it would also have to repaint rows already on screen, which is more than a starting selection needs. The host does not get a callback for the starting row, since it is the one that supplied it; the constructor comment says so.

The less obvious part is the click handler. Today it paints LastChildTv white whenever lastSelectedRow is not -1 and differs from the tapped position. That is safe only while a set lastSelectedRow implies a known TextView. A starting selection breaks that assumption: the row may sit below the visible part of the list and never have been drawn. Take 30 entries with row 20 preselected, and a tap on row 2 before any scrolling. Under the present condition, 20 differs from both -1 and 2, so the handler would call SetBackgroundColor on a null LastChildTv and throw. With a null check on LastChildTv added, the reset is skipped, which is right because there is nothing grey to undo.

A position can also be out of date, for instance one remembered from a longer list. With 4 entries, a selectedRow of 3 is stored, while 4 or -5 leaves the field at -1. I prefer that to throwing, because a lost highlight is a mild outcome and a screen that fails to open is not. The lower bound is tested first, so the two-argument constructor never reads listType.Count and treats its list exactly as it does now.

Two comments stop being accurate and need rewording: -1 now means that no row is selected, not that none has been tapped, and the highlight moves away from the previously highlighted TextView, which need not have been tapped. Tests should pin down a preselected row coming up grey, a tap elsewhere while that row is still undrawn, a tap elsewhere after it has been drawn turning it white, and positions -1 and Count giving no highlight. The activity still has to pass its known position before users notice any of this.

@@ -1,7 +1,7 @@
 /*
  * Shows each MaterialMovementType as a tappable text row and keeps a single highlighted selection.
  * Each row's TextView carries a ViewHolder tag holding its position and row view. The click
- * handler uses that tag to move the highlight from the previously tapped TextView to the new one
+ * handler uses that tag to move the highlight from the previously highlighted TextView to the new one
  * and to pass the new position to the host MaterialMovementTypeActivity. lastSelectedRow persists
  * across redraws, so GetView can reapply the highlight.
  */
@@ -31,14 +31,28 @@
 		List<MaterialMovementType> ListMMType;
 		private TextView LastChildTv;
 		/// <summary>
-		/// A value of -1 means no row has been tapped yet.
+		/// A value of -1 means no row is selected.
 		/// </summary>
 		private int lastSelectedRow = -1;
 
 		public MaterialMovemntTypeAdapter(Android.App.Activity context, List<MaterialMovementType> listType)
+			: this(context, listType, -1)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the row at selectedRow highlighted, as if it had been tapped before. The
+		/// activity is not notified about this row, because it supplied the position itself.
+		/// A position outside the list, such as -1, starts without a selection.
+		/// </summary>
+		public MaterialMovemntTypeAdapter(Android.App.Activity context, List<MaterialMovementType> listType, int selectedRow)
 		{
 			this.context = context;
 			ListMMType = listType;
+			if (selectedRow >= 0 && selectedRow < listType.Count)
+			{
+				lastSelectedRow = selectedRow;
+			}
 		}
 		public override MaterialMovementType this[int position]
 		{
@@ -95,7 +109,10 @@
 		{
 			ViewHolder viewHolder = (ViewHolder)((View)sender).Tag;
 
-			if (lastSelectedRow != -1 && lastSelectedRow != viewHolder.DifPosition)
+			// LastChildTv is still null when the row selected at construction has not been
+			// drawn yet, for example because it lies below the visible part of the list.
+			// There is no highlight to remove in that case.
+			if (LastChildTv != null && lastSelectedRow != -1 && lastSelectedRow != viewHolder.DifPosition)
 			{
 				LastChildTv.SetBackgroundColor(Android.Graphics.Color.White);
 			}
